Inventory fixed-asset documents can leave any of their three clerk slots empty, but an empty slot is stored as 0 on save, and the read model passes that 0 on as if it were a clerk id. Consumers cannot tell "nobody assigned" from a real id. Clerk1, Clerk2 and Clerk3 should read as null when unassigned. Real ids must stay unchanged.

Clerk1, Clerk2 and Clerk3 on InventoryFixedAssetsV2 are declared as int?, which tells a consumer that null means no clerk. They are plain auto-properties, though, so they return whatever was put in. On the write side the controller stores each slot with expressions such as dto.Clerk1 ?? 0, so an empty slot becomes 0 in the record. When the document is read back, that 0 is probably copied straight into the read model, and the nullable type never gets to say what it was meant to say. A client that checks for null then treats 0 as an assigned clerk with no ClerkName beside it.

I want the translation to live in the read model, because that is where the contract of the three slots is stated. Turning 0 into null at every point that builds an InventoryFixedAssetsV2 would work too, but each new mapping would have to remember it. Storing null instead of 0 would change saved data, which I do not want to touch. So each clerk property gets a backing field, and its setter passes the value through one small private rule: 0 becomes null, anything else is kept. Doing it in the setter means the object never holds the storage marker, and object initializers keep working as they do now.

Take a document saved with Clerk1 = 7 and the other two slots empty. The record holds 7, 0 and 0. Assigning those to the read model today gives back 7, 0 and 0; with the new setters it gives 7, null and null. A document whose slots are already null still reads as null, since null does not equal 0 and is returned as it came. I only treat 0 as the marker, because that is the only value the write side substitutes; a negative id, if one ever exists, passes through untouched.

The controller also gathers the three ids into a List<int?> and compares user ids with dto.Clerk2 to fill in the name. That list already accepts nulls, and a null slot simply matches no user, so the name lookup should cope. I still have to check how the list is used in the query behind it. Sending a document back is safe as well: a null slot goes through ?? 0 and lands as the same 0 in storage. The visible difference is that API consumers receive null where they used to receive 0, so any client that compares with 0 explicitly needs to know.

Tests should pin each of the three slots separately, since a mistake in wiring one backing field to another property would be easy to miss. For each slot I would assign 0, null and a positive id, and expect null, null and the same id, while the other two slots keep their own values. The class summary should also state what null means here, so that nobody reintroduces 0 as a visible value.

@@ -13,10 +13,15 @@
 {
 	/// <summary>
 	/// QId is a nullable int, so null and 0 are distinct states, whereas the item records use a
-	/// plain int QId.
+	/// plain int QId. Clerk1, Clerk2 and Clerk3 are null when no clerk is assigned, even though
+	/// an empty slot is stored as 0.
 	/// </summary>
 	public class InventoryFixedAssetsV2
 	{
+        private int? _clerk1;
+        private int? _clerk2;
+        private int? _clerk3;
+
         public int? QId { get; set; }
         public string AcKey { get; set; }
         public string AcKeyView { get; set; }
@@ -24,13 +29,28 @@
         public string DocTypeName { get; set; }
         public DateTime? Date { get; set; }
         public string Type { get; set; }
-        public int? Clerk1 { get; set; }
+        public int? Clerk1
+        {
+            get => _clerk1;
+            set => _clerk1 = AssignedClerkOrNull(value);
+        }
         public string ClerkName1 { get; set; }
-        public int? Clerk2 { get; set; }
+        public int? Clerk2
+        {
+            get => _clerk2;
+            set => _clerk2 = AssignedClerkOrNull(value);
+        }
         public string ClerkName2 { get; set; }
-        public int? Clerk3 { get; set; }
+        public int? Clerk3
+        {
+            get => _clerk3;
+            set => _clerk3 = AssignedClerkOrNull(value);
+        }
         public string ClerkName3 { get; set; }
         public string Status { get; set; }
+
+        // 0 is how an empty clerk slot is stored, it is never the id of a clerk.
+        private static int? AssignedClerkOrNull(int? clerkId) => clerkId == 0 ? null : clerkId;
     }
 
     /// <summary>
